When an RCButtonEdit is set up wrongly, the failure is silent or hard to trace. A DataSourceID that points at the wrong kind of control gives a bare cast error, a page that is not an RC page probably ends in a null reference during load, and out-of-range ButtonDisplay or ButtonAutoPic values are accepted without complaint. Each of these should fail with a message that names the editor and the setting at fault. Out-of-range values should be refused on assignment, and the page problem reported as an invalid operation. A DataSourceID that finds nothing must still give null.

I start from what a page author sees when the editor is configured wrongly. There are four settings or surroundings that can be wrong here: the page it sits on, ButtonDisplay, ButtonAutoPic and DataSourceID. In none of them does the present code say which editor is affected. On a form with a dozen editors that is the piece of information that matters, because the stack trace leads to the same property or method for all of them.

DataSource is the clearest case. The getter casts the result of FindControl straight to RCDataSource. Suppose an editor with ID EDT_Search has DataSourceID set to BTN_Save, and BTN_Save is an ordinary Button. Today the cast throws InvalidCastException with the runtime's stock text, which speaks of types and mentions neither ID. With the new lines the same read still throws InvalidCastException, but the text is "RCButtonEdit 'EDT_Search': DataSourceID 'BTN_Save' refers to a System.Web.UI.WebControls.Button, but an RCDataSource is required." I keep the exception type on purpose, since code that already catches the cast failure should go on catching it.

The null result for an ID that finds nothing is different. It is tempting to turn that into an error as well, but the comment in the getter describes null as the outcome for a missing control, and the framework code that reads DataSource probably relies on it for editors that are not bound at all. So the new condition throws only when a control is found and it is not an RCDataSource. An empty DataSourceID goes through FindControl exactly as before.

ButtonDisplay has a quieter fault. The setter converts the value to a number, turns that into a string and hands it to Enum.Parse, which accepts any number whether or not the target enum has a member for it. Assigning (RCButtonDisplay)7, assuming the target has no member 7, stores an unnamed value in CustomButtonDisplay and nothing complains. I keep the conversion as it stands and test its result with Enum.IsDefined before storing it. The same assignment then throws ArgumentOutOfRangeException, and CustomButtonDisplay keeps the value it had.

I check the converted value against the target enum rather than the incoming one against RCButtonDisplay, because the real requirement is that the number has a counterpart on the other side. That also covers an RCButtonDisplay member without a counterpart, should there be one. The members in use, onRight above all as the declared default, presumably match by number already, but comparing the two enums once is worthwhile. The getter I leave alone: a property read that throws is awkward in a designer, and CustomButtonDisplay could be set by another route, so the comment now says that the getter still passes unmatched numbers through.

ButtonAutoPic stores whatever it is given. A value outside the enum is kept in fButtonAutoPic, and the switch that picks the images ends in a default branch that does nothing, so the author gets a button without the expected picture and no hint why. Throwing from that default branch would be the obvious alternative, but it would also hit apNone and any other legitimate member without an image, and it would fire long after the bad assignment. Refusing the value in the setter keeps every named member working and puts the failure on the line that caused it. The message lists the permitted names, since the enum itself supplies them.

In OnLoad the result of AsRCPage is dereferenced at once to attach the event handler. If the page is of another kind, the helper probably returns null, and the outcome is a NullReferenceException with nothing to go on. I test for null just before the subscription and throw InvalidOperationException naming the editor and the page type. Skipping the subscription instead would only hide the problem, because the shared script would not be registered through that event. Whether the helper does return null still has to be checked; if it throws on its own, the new test is harmless and never reached. The type name falls back to "(none)" so that building the message cannot itself fail on a missing page.

All four messages need the same opening, so one small private method produces it: the runtime type name followed by the ID in quotes. I use ID and not UniqueID because the two setters can run while the control is still being built, before it has a place in the tree. An editor created in code may have no ID yet, and then the text reads "RCButtonEdit (no ID)". Taking the name from GetType means a derived editor is reported under its own name.

Existing callers should not notice anything. A search page in the program reads and writes Text and sets CustomButtonTooltip on its editors, and none of the new checks sits on those properties. What does change for a caller is limited to bad configuration: two setters that used to accept undefined numbers now refuse them, and the page failure has a different exception type.

Tests should pin both sides of each check. For DataSource I want a missing ID giving null, an RCDataSource returned as is, and a Button giving InvalidCastException with both IDs in the message. For the two enum properties, every named member should still be accepted, and an undefined number should throw and leave the earlier value in place. One case without an ID should confirm the fallback wording, and one on a plain Page should confirm the InvalidOperationException, which also settles the open question about AsRCPage.

@@ -107,6 +107,16 @@
             }
         }
 
+        /// <summary>
+        /// Opening of every configuration error message: the type name and ID of this editor. ID
+        /// is used because UniqueID is not final while the control is still being built.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string id = string.IsNullOrEmpty(this.ID) ? "(no ID)" : "'" + this.ID + "'";
+            return this.GetType().Name + " " + id;
+        }
+
         protected override void CreateChildControls()
         {
             // The base class builds its children first, so the defaults below act on a fully
@@ -133,6 +143,15 @@
             // CheckButtonPicDisplay then applies its images after the defaults; a later child
             // creation would reset the triangle images to None.
             this.EnsureChildControls();
+
+            // The script registration event exists only on RC pages.
+            if (RCWEBCoreLib.AsRCPage(this.Page) == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the control must be placed on an RC page, but the page type is {1}.",
+                    DescribeForError(), this.Page == null ? "(none)" : this.Page.GetType().FullName));
+            }
+
             RCWEBCoreLib.AsRCPage(this.Page).OnAfterLibraryFormLoad += new EventHandler(RCButtonEdit_OnAfterLibraryFormLoad);            
 
             this.CommonInitDBOnLoad();
@@ -302,10 +321,22 @@
         {
             // The two enums are mapped by numeric value, not by name: the value is converted to an
             // integer, then to a string such as "1", and Enum.Parse returns the target member with
-            // that number. A number missing from the target enum still parses, yielding an unnamed
-            // value.
+            // that number. A number missing from the target enum still parses: the getter passes it
+            // on as an unnamed value, while the setter refuses it.
             get { return (RCButtonDisplay)System.Enum.Parse(typeof(RCButtonDisplay), Convert.ToInt32(ButtonsAppearance.CustomButtonDisplay).ToString()); }
-            set { this.ButtonsAppearance.CustomButtonDisplay = (Infragistics.WebUI.WebDataInput.ButtonDisplay)System.Enum.Parse(typeof(Infragistics.WebUI.WebDataInput.ButtonDisplay), Convert.ToInt32(value).ToString()); }
+            set
+            {
+                Infragistics.WebUI.WebDataInput.ButtonDisplay display = (Infragistics.WebUI.WebDataInput.ButtonDisplay)System.Enum.Parse(typeof(Infragistics.WebUI.WebDataInput.ButtonDisplay), Convert.ToInt32(value).ToString());
+
+                if (!System.Enum.IsDefined(typeof(Infragistics.WebUI.WebDataInput.ButtonDisplay), display))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0}: ButtonDisplay '{1}' has no matching custom button position.",
+                        DescribeForError(), value));
+                }
+
+                this.ButtonsAppearance.CustomButtonDisplay = display;
+            }
         }
 
         [DorlevelCategory, DefaultValue(DefaultTriangleImages.None)]
@@ -420,16 +451,41 @@
         [Browsable(false)]
         public RCDataSource DataSource
         {
-            // Looks the id up with FindControl and uses a direct cast: a missing control yields
-            // null, and a found control of another type throws InvalidCastException.
-            get { return (RCDataSource)this.FindControl(fDatasourceID); }
+            // Looks the id up with FindControl: a missing control yields null, and a found control
+            // of another type throws InvalidCastException naming this editor and the id.
+            get
+            {
+                Control control = this.FindControl(fDatasourceID);
+                RCDataSource dataSource = control as RCDataSource;
+
+                if (control != null && dataSource == null)
+                {
+                    throw new InvalidCastException(string.Format(
+                        "{0}: DataSourceID '{1}' refers to a {2}, but an {3} is required.",
+                        DescribeForError(), fDatasourceID, control.GetType().FullName, typeof(RCDataSource).Name));
+                }
+
+                return dataSource;
+            }
         }
 
         [DorlevelCategory, DefaultValue(RCButtonAutoPic.apNone)]
         public RCButtonAutoPic ButtonAutoPic
         {
             get { return fButtonAutoPic; }
-            set { fButtonAutoPic = value; }
+            set
+            {
+                // CheckButtonPicDisplay ignores values it has no image for, so a value outside the
+                // enum has to be refused here.
+                if (!System.Enum.IsDefined(typeof(RCButtonAutoPic), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0}: ButtonAutoPic '{1}' is not valid. Use one of: {2}.",
+                        DescribeForError(), value, string.Join(", ", System.Enum.GetNames(typeof(RCButtonAutoPic)))));
+                }
+
+                fButtonAutoPic = value;
+            }
         }
 
         #region IAsyncNavigate Members
